Events that span several days only show up in the agenda for the day or month they start in. An event from 30 May to 2 June is missing when 1 June or the June month view is shown. The list should show every event that runs during the selected day or displayed month.

RefreshList decides membership from the start alone. With a day selected it keeps events whose StartTime.Date equals that day. Otherwise it keeps events whose StartTime year and month match DisplayDate. EndTime is never consulted. Any event that begins before the period and is still running during it is dropped, which is exactly what a user looking at a day or month agenda does not expect.

Take an event from 30 May 22:00 to 2 June 10:00. With DisplayDate in June 2026 and no selection, the present filter sees a May start and leaves it out. Selecting 1 June also leaves it out, because 30 May is not 1 June. I want both views to include it.

I turn both cases into one half-open range [from, to). For a selected day that is the day's midnight and one day later. For the month it is the first of the displayed month and one month later. An event belongs when it overlaps that range: StartTime < to and EndTime > from. This keeps a single predicate instead of two diverging branches, and the strict EndTime > from means an event that ends exactly at midnight on 1 June does not leak into June. A zero-length event, whose StartTime equals EndTime equals from, would fail EndTime > from, so I also accept any event whose StartTime falls inside the range. Events that start and end inside the period behave as before, so current results only grow by the spanning events. Ordering by StartTime stays, so a spanning event sorts first, which reads naturally as "already in progress".

Other cases to think about: an event from 31 May 23:00 to 1 June 00:00 shows on 31 May and in May, but not on 1 June or in June. An event with EndTime before StartTime would only appear if it starts inside the range, same as today. The class summary and the example comment in RefreshList describe start-only matching, so both need rewording. A test should pin the 30 May to 2 June event under 1 June and under June, the midnight-ending event being excluded from June, and an instant event at 00:00 on the selected day being included.

@@ -14,8 +14,9 @@
 namespace CustomListAgendaView
 {
     /// <summary>
-    /// Shows in the page's ListView the events of its Calendar: those of the selected day, or of
-    /// the displayed month when no day is selected, ordered by start time.
+    /// Shows in the page's ListView the events of its Calendar: those that run on the selected
+    /// day, or during the displayed month when no day is selected, including events that began
+    /// earlier, ordered by start time.
     /// </summary>
     public class CalendarBehavior : Behavior<ContentPage>
     {
@@ -80,16 +81,21 @@
             }
 
             // A null SelectedDate means no day is chosen, so the month shown decides. For example,
-            // with DisplayDate in June 2026 the list holds every June 2026 event, earliest first;
-            // selecting 13 June narrows it to that day's events.
+            // with DisplayDate in June 2026 the list holds every event that runs in June 2026,
+            // earliest first, including one from 30 May to 2 June; selecting 13 June narrows it
+            // to the events that run on that day.
             DateTime? day = _calendar.SelectedDate;
             DateTime month = _calendar.DisplayDate;
+            // An event shows when it overlaps [from, to); one with no length shows when it starts
+            // inside the range.
+            DateTime from = day != null
+                ? day.Value.Date
+                : new DateTime(month.Year, month.Month, 1);
+            DateTime to = day != null ? from.AddDays(1) : from.AddMonths(1);
             // A new list is built each time, so ItemsSource is replaced rather than updated in
             // place.
             _listView.ItemsSource = events
-                .Where(ev => day != null
-                    ? ev.StartTime.Date == day.Value.Date
-                    : ev.StartTime.Year == month.Year && ev.StartTime.Month == month.Month)
+                .Where(ev => ev.StartTime < to && (ev.StartTime >= from || ev.EndTime > from))
                 .OrderBy(ev => ev.StartTime)
                 .ToList();
         }
